Once an earn-coin offer is claimed, it stays in the current offer list until the data is next loaded. Claiming it again before then grants the reward a second time and stores the same ID twice. A claimed offer should leave the list as soon as its reward is granted, and an ID should pay out only once. The code that makes the claim should also be able to tell whether the reward was actually granted. Saved claims must keep their present format so existing players lose nothing, and loading offers must select the same rows as today.

The stored string of claimed IDs is searched for a row's ID in only one place, SetData. There it is split on commas, and every row with Available 1 is checked against the pieces, so a row claimed earlier is left out of m_aData. Get never asks the same question. It parses the reward item, calls AddItem on the inventory and then writes the stored value with the ID added at the end. Nothing in it touches m_aData either, and the header comment says as much: a claimed row stays until the next SetData.

That leaves a window between a claim and the next load in which the manager still offers something it has already recorded as taken. Take a stored value of "a1" and a row "b2" with a reward count of 5. The first Get adds 5 items and stores "a1,b2". A second Get with the same row adds 5 more and stores "a1,b2,b2", while EarnCoinDataArray still contains the row. The store's item widget passes its own row object straight to Get, so a second press on the same item probably lands here unless the widget blocks it itself. I would rather have the rule hold in the manager than depend on that.

With the new lines, the first Get on "b2" behaves the same for the inventory and the stored value, then rebuilds m_aData without the row and returns true. The second finds "b2" among the claimed IDs, returns false before the reward is even parsed, and leaves the stored value at "a1,b2". The list and the stored claims now agree after each claim of an ordinary ID, not just after each load.

The cause is that the definition of a claimable row lives inside one method, so I pull it out instead of writing a second version of it in Get. SelectClaimable holds the loop with the Available and ID conditions, and both SetData and Get go through it. ReadAlreadyGetIDs turns the stored string into a HashSet, which the loop and the check at the top of Get both use. String equality in that set is ordinal, the same comparison the present == makes, so SetData picks the same rows in the same order.

I considered keeping the set as a field, filled once and updated on each claim. It would save some splitting, but it drifts from the stored string in one corner. An empty string splits into one empty entry, so a row with an empty ID counts as claimed while nothing is stored, yet stops counting once "b2" is stored. A long-lived set would keep the empty entry and change that outcome. Reading the string afresh keeps the present behaviour, and a claim is rare enough that the cost does not matter.

Dropping the row could be a removal from the existing list, but I build a new list instead. The store's offer list runs a foreach over EarnCoinDataArray, and an in-place removal would break any loop that happened to claim while iterating. SetData already assigns a fresh list when it receives data, so replacing the reference fits what is there. If Get runs before any list has been set, m_aData is null and stays null, hence the small guard around the rebuild.

The return type of Get goes from void to bool. The existing call ignores the result, so it compiles and runs as it stands, and a caller that wants to show a different message can now do so. I considered throwing on a repeated claim, but a second press is ordinary user behaviour and should not surface as an error. Whether the widget ought to react to false is still to be checked on the UI side.

Two things follow from matching by ID. If the loaded data carries two rows with the same ID, claiming one removes both, which is what the next SetData would do anyway. An ID that itself contains a comma is still not recognised as claimed, because the split breaks it into pieces. That limit comes from the stored format, which I leave alone so that existing saves keep working.

Tests should pin down the repeated claim first: one AddItem, true then false, and a stored value that does not grow the second time. Next, that the claimed row is gone from EarnCoinDataArray right after Get while the others keep their order, and that a list reference taken before the claim is untouched. A load with "a1" stored should still leave out "a1" and any row whose Available is not 1. Finally, an empty-ID row should be skipped when nothing is stored and listed when "a1" is.

@@ -1,8 +1,8 @@
 /*
  * Lists earn-coin offers and records which ones have been claimed. The claimed IDs persist as one
  * comma-joined PlayerPrefs string. SetData keeps only rows with Available 1 whose ID is not in
- * that string. Get grants the reward and appends the ID. A claimed row stays in the current list
- * until the next SetData filters it out.
+ * that string. Get grants the reward, appends the ID and takes the claimed row out of the current
+ * list at once. An ID that is already in the string grants nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,12 @@
             get { return m_ppstrAlreadyGetIDList.Value; }
         }
 
+        // An empty stored string splits into one empty entry, so a row with an empty ID counts
+        // as already claimed.
+        private HashSet<string> ReadAlreadyGetIDs() {
+            return new HashSet<string>(AlreadyGetIDListString.Split(','));
+        }
+
         public void SetData(List<EarnCoinData> aData) {
             if(aData == null){
                 // Null empties the existing list in place; if no list was set yet, it stays null.
@@ -44,24 +50,16 @@
                 return;
             }
 
-            List<EarnCoinData> aAvailableDataOnly = new List<EarnCoinData>();
+            m_aData = SelectClaimable(aData);
+        }
 
-            // An empty stored string splits into one empty entry, so a row with an empty ID counts
-            // as already claimed.
-            string[] aAlreadyGetIDList = AlreadyGetIDListString.Split(',');
-
-            foreach(var objEach in aData){
-                if(objEach.Available == 1){
-                    if(Array.Exists(aAlreadyGetIDList, strEach => strEach == objEach.ID)== false){
-                        aAvailableDataOnly.Add(objEach);
-                    }
-                }
+        // Returns true when the reward was granted, false when the ID was already claimed. A repeated
+        // claim adds no item and leaves the stored string as it is.
+        public bool Get(EarnCoinData objData){
+            if(ReadAlreadyGetIDs().Contains(objData.ID)){
+                return false;
             }
 
-            m_aData = aAvailableDataOnly;
-        }
-
-        public void Get(EarnCoinData objData){
             ITEM_PREDEFINED_ID eRewardItemID = (ITEM_PREDEFINED_ID)Enum.Parse(typeof(ITEM_PREDEFINED_ID), objData.RewardItemID);
             Inventory.Instance.AddItem(eRewardItemID, objData.RewardItemCount);
 
@@ -76,6 +74,28 @@
             strAddString += objData.ID;
 
             m_ppstrAlreadyGetIDList.SetValue(AlreadyGetIDListString + strAddString);
+
+            // A new list replaces the old one, so a loop over EarnCoinDataArray that claims on the
+            // way is not disturbed.
+            if(m_aData != null){
+                m_aData = SelectClaimable(m_aData);
+            }
+
+            return true;
+        }
+
+        // Rows with Available 1 whose ID is not claimed yet, in the order given.
+        private List<EarnCoinData> SelectClaimable(List<EarnCoinData> aData) {
+            List<EarnCoinData> aClaimable = new List<EarnCoinData>();
+            HashSet<string> setAlreadyGetIDs = ReadAlreadyGetIDs();
+
+            foreach(var objEach in aData){
+                if(objEach.Available == 1 && setAlreadyGetIDs.Contains(objEach.ID) == false){
+                    aClaimable.Add(objEach);
+                }
+            }
+
+            return aClaimable;
         }
     }
 }
